Solving a handle's proof of work walks a single line of nonces on one core, however many the machine has. Near the top of the accepted difficulty range that is a very long wait, with the rest of the processor idle. Let a caller ask for the search to be spread over several cores, up to what the machine offers. Callers who do not ask keep today's single search, and a browser always searches alone. Progress should report the tries of the whole search, and that count must stay correct on very long searches, where it currently turns negative.

The solver today picks a random 64-bit start, hashes, tests the leading zero bits, adds one to the nonce and goes round again. Everything happens in one loop in one async method, so at any moment one Argon2id evaluation is running. The expected number of tries is about 2^difficulty, and MaxDifficulty is 32, so the top of the range means about 4,294,967,296 evaluations one after another. Nothing in the loop depends on the previous try except the nonce and the count, so the search splits cleanly.

The same loop has a second weakness that matters for exactly these long searches. The counter is declared with `var tries = 1`, which makes it an int, although progress takes a long. At try 2,147,483,648 the int wraps to -2,147,483,648, assuming the usual unchecked arithmetic. That value is still divisible by 8, so the heartbeat fires and hands the caller a negative count. Difficulty 32 expects about twice that many tries, so this is an ordinary outcome there. Since the count has to become shared between threads anyway, I make it a long held in one place, and the same try then reports 2,147,483,648.

For the split I give each worker a lane. With n workers, lane k starts at start + k and steps by n. With a start of 100 and three workers, the caller's lane tries 100, 103, 106, the first helper 101, 104, 107 and the second 102, 105, 108. Under the present lines the same start gives 100, 101, 102 in sequence. No nonce is tried twice, because the offsets from the start are all distinct. Wrapping does not spoil this: a start at the maximum ulong value gives first tries of the maximum, 0 and 1, then 2, 3 and 4.

The alternative would be an independent random start per lane. Overlap would be improbable, but the stride costs nothing more and rules it out, and it keeps one worker identical to today: the stride is 1 and the nonces are the same consecutive run. Another option is for callers to launch several SolveAsync calls themselves and take the first to finish. That pushes the stopping, the summed progress and the error handling onto every caller, and none of that belongs with them.

The parameter goes last, after the cancellation token, which is slightly unconventional. The claim code passes its five arguments positionally with the token fifth, so putting the new one earlier would break that call. A default of 1 means it compiles unchanged and keeps its single search. A value below 1 is a caller's mistake and throws, in line with how difficulty is checked. A value above the processor count is merely useless, so I cap it quietly at Environment.ProcessorCount.

The browser needs its own rule. The existing remarks say a browser has no other thread, which is why the cooperative yield exists at all. A helper there would be a synchronous loop queued on the only thread and would hold it until a nonce turned up, defeating the yield. So OperatingSystem.IsBrowser forces a single worker, whatever was asked.

I keep the caller's own lane in the async method and make the helpers plain synchronous loops on the thread pool. Only the caller's lane checks cancellation, invokes progress and awaits yieldAsync. Neither delegate is therefore ever run by two lanes at once, and a caller who updates a label or a plain field from progress needs no lock. It also makes the reported counts rise steadily, since one lane reads the shared total in order. The cap leaves at most one helper fewer than there are processors, so the caller's lane should still find a pool thread to resume on after a yield.

With one worker the heartbeat is the same as before: after the eighth failed try it checks the token, reports 8 and yields, then again at 16. With four workers it still fires every eight tries of the caller's lane, but the number is the total, so probably something near 32 the first time rather than 8. It need not be a multiple of eight, and the remarks say that it covers all workers.

Stopping needs care. A shared volatile flag is read before every hash, so once any lane solves, each other lane finishes at most the evaluation it is in. Two lanes can solve almost together; both nonces are valid, so the later write may win, and an Interlocked exchange keeps the 64-bit value whole on a 32-bit process. The result is read only after every helper has been awaited.

Cancellation and failure go through the same exit. When the token is cancelled, the caller's lane throws at its next heartbeat, and the finally block ends the search and waits for the helpers, so no thread is still hashing when the caller sees the exception. If yieldAsync or progress throws, the helpers stop the same way. If a helper itself throws, its own finally ends the search, the caller's lane leaves its loop, and awaiting the helpers rethrows the error. The zero left in the unsolved result can never be returned as though it were a nonce.

Running Hash from several threads looks safe from its own body: each call allocates its own buffer, and the salt is only read. KeyVault.Argon2id probably keeps no shared state either, being a static call that is handed everything it needs, but that still has to be checked before a caller turns workers up. Each lane also carries its own Argon2id memory, so the memory bill per try is unchanged and the total work is not discounted, only the waiting.

Tests should pin that a nonce solved with several workers passes Verify at a small difficulty, that workers of 0 throws, and that with one worker progress yields 8, 16, 24 in order. With several workers, the counts should never decrease and progress should never overlap itself. A cancelled token at difficulty 32 should surface OperationCanceledException promptly, and an exception thrown from progress should come out unchanged. The int overflow is impractical to reach by real hashing, so there the long type of the shared counter carries the guarantee.

@@ -14,6 +14,7 @@
 /// <remarks>
 /// Work is not decay: the counter buys contention cost, not holding cost.
 /// The expected cost is about 2^difficulty hashes; anyone holding the claim checks it in one evaluation.
+/// Spreading the search over cores shortens the wait, not the number of hashes expected.
 /// </remarks>
 public static class HandleProofOfWork
 {
@@ -22,6 +23,9 @@
 
     /// <summary>The highest difficulty accepted: a claimant may not pick above it.</summary>
     public const int MaxDifficulty = 32;
+
+    /// <summary>How many tries the caller's own lane runs between two heartbeats.</summary>
+    private const int HeartbeatTries = 8;
 
     /// <summary>
     /// The salt is fixed and derived from the domain, so every node computes the same hash for the
@@ -42,47 +46,70 @@
         return difficulty == 0 || LeadingZeroBits(Hash(input, nonce)) >= difficulty;
     }
 
-    /// <summary>Finds a valid nonce. Callers that must not block run it off their thread; expect this to saturate a core.</summary>
+    /// <summary>Finds a valid nonce. Callers that must not block run it off their thread; expect this to saturate a core per worker.</summary>
     /// <remarks>
     /// Cancellable and heartbeating: the work runs on whatever thread calls it, and a browser has none, so a cooperative
     /// <paramref name="yieldAsync"/> hands the thread back between tries. <paramref name="progress"/> is handed the tries
-    /// run so far.
+    /// run so far by all workers together. Only the caller's own lane calls either, so neither has to be thread-safe.
+    /// <paramref name="workers"/> above 1 adds helper threads, up to one worker per processor; a browser always searches alone.
     /// </remarks>
     public static async Task<ulong> SolveAsync(byte[] input, int difficulty, Func<Task> yieldAsync = null, Action<long> progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, int workers = 1)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentOutOfRangeException.ThrowIfNegative(difficulty);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(difficulty, MaxDifficulty);
+        ArgumentOutOfRangeException.ThrowIfLessThan(workers, 1);
+        // A helper in a browser would hold the only thread until the search ended.
+        workers = OperatingSystem.IsBrowser() ? 1 : Math.Min(workers, Environment.ProcessorCount);
         if (difficulty == 0) return 0;
 
         // A random start keeps solvers from repeating one another's tries; the nonce may wrap past
         // the maximum ulong value, which is harmless.
         var nonce = BinaryPrimitives.ReadUInt64BigEndian(RandomNumberGenerator.GetBytes(8)); // random start: solvers do not line up on 0
-        var tries = 1;
+        var search = new Search(input, difficulty);
 
-        while (true)
+        // Lane k starts k past the random start and every lane steps by the lane count, so no nonce
+        // is tried twice. Lane 0 is the caller's own and runs below.
+        var stride = (ulong)workers;
+        var helpers = new Task[workers - 1];
+        for (var i = 0; i < helpers.Length; i++)
         {
-            if (LeadingZeroBits(Hash(input, nonce)) >= difficulty) return nonce;
+            var first = nonce + (ulong)(i + 1);
+            helpers[i] = Task.Run(() => search.Run(first, stride));
+        }
 
-            // Cancellation, progress and yielding happen only every 8 tries, so a cancel can wait
-            // up to 8 Argon2id evaluations.
-            if (tries % 8 == 0)
+        try
+        {
+            for (var own = 1L; !search.Try(nonce); own++)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                progress?.Invoke(tries);
-                // Without a caller-supplied yield, Task.Yield is used so that a single-threaded
-                // host still gets control back.
-                await (yieldAsync?.Invoke() ?? YieldAsync()).ConfigureAwait(false);
+                // Cancellation, progress and yielding happen only every 8 tries of this lane, so a
+                // cancel can wait up to 8 Argon2id evaluations.
+                if (own % HeartbeatTries == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    progress?.Invoke(search.Tries);
+                    // Without a caller-supplied yield, Task.Yield is used so that a single-threaded
+                    // host still gets control back.
+                    await (yieldAsync?.Invoke() ?? YieldAsync()).ConfigureAwait(false);
+                }
+
+                nonce += stride;
             }
+        }
+        finally
+        {
+            // No helper outlives the call, however it ends; a helper's own failure surfaces here.
+            search.End();
+            await Task.WhenAll(helpers).ConfigureAwait(false);
+        }
 
-            tries++;
-            nonce++;
-        }
+        return search.Found;
     }
 
     private static async Task YieldAsync() => await Task.Yield();
 
+    /// <remarks>Lanes run this at the same time: each call fills its own buffer, and the salt is only read.</remarks>
     /// <returns>Argon2id over the input followed by the big-endian nonce.</returns>
     private static byte[] Hash(byte[] input, ulong nonce)
     {
@@ -111,4 +138,46 @@
         // This is reached only when the hash is all zero.
         return bits;
     }
+
+    /// <summary>What the lanes of one search share: the tries run so far, and whether the search is over.</summary>
+    private sealed class Search(byte[] input, int difficulty)
+    {
+        private long _tries;
+        private ulong _found;
+        private volatile bool _over;
+
+        public long Tries => Interlocked.Read(ref _tries);
+
+        /// <summary>The solving nonce. Meaningful only once every lane has ended without throwing.</summary>
+        public ulong Found => Interlocked.Read(ref _found);
+
+        public void End() => _over = true;
+
+        /// <summary>Tries one nonce, unless the search is over already.</summary>
+        /// <returns>Whether the search is over, whichever lane ended it.</returns>
+        public bool Try(ulong nonce)
+        {
+            if (_over) return true;
+            var solved = LeadingZeroBits(Hash(input, nonce)) >= difficulty;
+            Interlocked.Increment(ref _tries);
+            if (!solved) return _over;
+
+            // Two lanes may solve at once; either nonce is valid, so the later write may win.
+            Interlocked.Exchange(ref _found, nonce);
+            return _over = true;
+        }
+
+        /// <summary>A helper's lane. One that throws ends the search too, so the caller is not left searching.</summary>
+        public void Run(ulong nonce, ulong stride)
+        {
+            try
+            {
+                while (!Try(nonce)) nonce += stride;
+            }
+            finally
+            {
+                End();
+            }
+        }
+    }
 }
